The random avatar test can pass when it should not. It draws hundreds of avatars but never notices if all are the same, or if one sex never comes up, leaving that sex's style limits unchecked. The format check also accepts a 28-digit string followed by a line break. The test should fail in each of these cases, because saved avatars depend on that exact string.

The loop calls PersonajesManager.CreateRandomPersonaje three hundred times and hands each CadenaTexto to Valida. Every avatar is judged alone, and nothing is remembered between passes. The summary above Valida says that each field is held to the count of styles of the avatar's sex or of its palette, so the limits of one sex are only exercised when an avatar of that sex is drawn. Nothing in the loop makes sure that happens, so a generator stuck on one sex, or on one single avatar, gets through.

Take a generator that always returns "0003020104050207030504020609", a well-formed girl. Today all three hundred passes succeed and the test is green. With the new lines, primeros[0] holds that string, varian[0] never becomes true, and the test stops with the message that all random avatars of sex 0 are the same. If the girls vary but no boy ever comes up, sex 0 passes and primeros[1] is still null, so the failure says that no random avatar of sex 1 was made.

The format check has a smaller hole of the same kind. In a .NET regular expression, $ also matches just before a final line feed, so the same 28 digits followed by "\n" satisfy "^[0-9]{28}$" although the string has 29 characters. The field reads that follow take two characters at an offset, so they probably never touch the extra one. Ending the pattern with \z accepts only the true end of the string, and the digits and the length of 28 stay as they are. I prefer that to a separate length assertion, since one pattern then states the whole format.

For the loop I keep the first avatar of each sex and a flag for whether a later one differs. Two small arrays sized by MaximoSexo are enough, and they need no collection import. Reading the sex after Valida matters: Valida probably rejects a sex outside the range first, so a bad value is reported there and not as an index error. I could go further and demand that every field varies, or that the highest style of each part turns up. That would assume more about how the generator picks its values than this test states, so I leave it out. Asking for both sexes and for some variety within each is the least that the word random promises.

The new assertions rest on chance in principle. If both sexes are about equally likely, which is probable but should be confirmed in PersonajesManager, three hundred draws without one of them is not a practical concern. Each sex also needs at least two draws before it can show variety, which the same number covers easily. The checks on the avatar made at start-up keep their place before the loop, and each of the three hundred still goes through Valida, so no existing check is loosened.

@@ -60,10 +60,25 @@
             Assert.Equal(cadena.Substring(PersonajesManager.IdInArrayPelo, 2), Textura("Pelo").name);
             Assert.Equal(cadena.StartsWith("00") ? "Chica" : "Chico", JuegoManager.TipoDePersona);
             // Three hundred more random avatars widen the check beyond the one drawn at start-up.
+            // The first of each sex is kept, to see that both sexes come up and that the avatars
+            // of one sex are not all alike.
+            string[] primeros = new string[PersonajesManager.MaximoSexo];
+            bool[] varian = new bool[PersonajesManager.MaximoSexo];
             for (int i = 0; i < 300; i++)
             {
                 Personaje persona = PersonajesManager.CreateRandomPersonaje();
-                Valida(persona.CadenaTexto);
+                string texto = persona.CadenaTexto;
+                // Valida goes first, so that a sex out of range fails there and not as an index.
+                Valida(texto);
+                int sexo = int.Parse(texto.Substring(PersonajesManager.IdInArraySexo, 2));
+                if (primeros[sexo] == null) primeros[sexo] = texto;
+                else if (primeros[sexo] != texto) varian[sexo] = true;
+            }
+            // Without an avatar of a sex, Valida would never have tried that sex's style counts.
+            for (int sexo = 0; sexo < PersonajesManager.MaximoSexo; sexo++)
+            {
+                Assert.True(primeros[sexo] != null, "No random avatar of sex " + sexo + " was made");
+                Assert.True(varian[sexo], "All random avatars of sex " + sexo + " are the same");
             }
         });
     }
@@ -71,7 +86,8 @@
     /// <summary>Fourteen two-digit fields, each within the count of styles of the avatar's sex or of its palette.</summary>
     static void Valida(string c)
     {
-        Assert.Matches("^[0-9]{28}$", c);
+        // \z is the very end of the string; $ would also let a line break follow the 28 digits.
+        Assert.Matches(@"^[0-9]{28}\z", c);
         // Reads the two digits at a field's offset as a number; for Chica, the hair field "03"
         // gives 3.
         int Campo(int id) { return int.Parse(c.Substring(id, 2)); }
